The animation keyframe check always covers every Action_*.xml file in the project. Someone working on one character's keyframes gets warnings for all the others too, and the warning text does not say which file a keyframe comes from. Let the person running the check choose, on the component, which files should produce missing-keyframe warnings, using the short name such as "Archer", including for files in subfolders. A name that matches no file should be pointed out. With nothing chosen, the check must behave as it does today. The table check must still consider every file.

The component has one switch, _bisOpenInspectAniKeyXml. When it is true, Start runs InspectAniKeyXml and then InspectAniKeyCfg; when it is false, neither runs. There is nothing in between. The first method walks all of m_xmlData, so the only choice is every file or no check at all.

That is awkward because of what the warning says. It names the sequence, spList.Key, and the keyframe, but never spDic.Key, which is the file. Suppose the Archer and Mage files both have an Attack01 element with a hit keyframe, and the table has no entry for Attack01hit. The present loop logs the same sentence twice, once per file, and the person fixing Archer cannot tell which of the two is theirs.

I could put the file name into the warning text. That would help with reading, but it would change a message that everybody gets today, and the noise from other files would remain. Choosing the files addresses the noise directly and leaves the existing sentence as it is, so I go that way. The outer key of m_xmlData already carries the file identity, so no extra data has to be loaded.

The choice belongs next to the existing switch as a public field, because that is where this component is already configured and Unity shows a string array in the inspector without further work. An empty array means every file. I know that the program also attaches this component from code with AddComponent; that path gets the empty default and therefore still checks everything.

The important trap is the link between the two passes. InspectAniKeyXml does two jobs in the same loop: it records each keyframe in NativeKeyxmlData and it warns about those that the table lacks. The table pass depends on those records. If I simply skipped unselected files at the top of the loop, their keyframes would never be recorded, and table entries that belong to them would look unedited.

So the selection must guard only the warning. Every file is still walked and every keyframe is still recorded; a boolean worked out once per file is added to the condition in front of the warning. Take a Mage file with Skill01 and a cast keyframe that the table does contain, with only Archer selected. Skill01cast is recorded exactly as before, so the table pass has no reason to complain about it. Had the loop skipped Mage, and no other file held that key, the entry would count as having no keyframe.

I leave the table pass unfiltered on purpose. Its entries are keyed by sequence and keyframe joined together, with no file in the key, so there is no sound way to say that an entry belongs to Archer. An entry that no file edits is a problem whatever the selection is, and the comment in that loop says only the first such entry is reported, so it adds little noise.

Next is what the user types. For a file directly in the XMLs folder, the two Replace calls turn Assets/Resources/XMLs/Action_Archer.xml into Archer, which is the natural name. The file search uses SearchOption.AllDirectories, though, and a file in a subfolder does not contain the exact prefix that the first Replace looks for. Assets/Resources/XMLs/Boss/Action_Dragon.xml therefore keeps its whole path and its Action_ part, and loses only .xml.

Asking people to type that path would be unpleasant, and the separator before the file name can differ between platforms. I could change how the outer key is built, but then two files with the same name in different folders would overwrite each other in m_xmlData. It is safer to leave the keys alone and derive a short name only for comparison: take the last path part with Path.GetFileName, then drop a leading Action_. Archer stays Archer, and the Boss key gives Dragon. If two folders hold files with the same short name, selecting it covers both.

Inspector input also needs a little care. Raising the array size creates blank rows, and a stray space is easy to leave behind. I trim each name and ignore blank ones, so an array with only blank rows counts as no selection and checks all files. A null array set from code is treated the same way. Matching is otherwise exact, including case, because the names come straight from file names.

A misspelled name is the case that could mislead. With only Archr entered, no file matches, no keyframe warning appears, and the result looks clean. I therefore log one warning for each chosen name that no loaded file has, before the keyframe loop starts. The unknown name stays in the selection, because dropping it would empty the list and turn a typo into a full check. A name entered twice is kept once, so its warning is not doubled either.

With the two-file example and Archer selected, the new lines log the Attack01 hit sentence once instead of twice. With an empty array, the selection test is true for every file, the condition reduces to the present isNativeKey test, and both sentences appear in the same order as now. One small difference exists when a selection is active: isNativeKey is not called for unselected files. It is probably a plain lookup in the table, but that is worth checking.

The comments have to follow. The header says the first pass warns about each keyframe the table lacks, which is true only without a selection, so it needs to mention the choice and say that recording ignores it. The example beside the Replace calls should also state what happens to subfolder files, since the short name exists because of that. A remark at the recording line should keep a later reader from moving the selection test to the top of the loop.

A test should pin down four things. An empty selection gives the same warnings as today. Selecting one of two files that lack the same key gives a single warning. A keyframe found only in an unselected file still counts as edited in the table pass. An unknown name produces its own warning and no keyframe warnings. A subfolder file selected by its short name is a worthwhile fifth case, ideally run on Windows as well because of the separator.

@@ -2,7 +2,9 @@
  * Checks animation keyframes in Action_*.xml files against the AniEventEffectCfg table. The static
  * constructor loads every file once into m_xmlData. When _bisOpenInspectAniKeyXml is set, Start
  * first runs InspectAniKeyXml, which warns about each keyframe the table lacks and records every
- * keyframe it finds in NativeKeyxmlData. It then runs InspectAniKeyCfg, which reads those records.
+ * keyframe it finds in NativeKeyxmlData. _strInspectFileNames can limit the warnings to chosen
+ * files, but the keyframes of all files are recorded either way. It then runs InspectAniKeyCfg,
+ * which reads those records.
  * If the two calls were swapped, every table entry would look unedited.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	public bool _bisOpenInspectAniKeyXml = true;
 
 	/// <summary>
+	/// Short names of the files whose missing keyframes are warned about, e.g. "Archer" for
+	/// Action_Archer.xml in any folder. Blank rows are ignored; with no names every file is
+	/// checked.
+	/// </summary>
+	public string[] _strInspectFileNames = new string[0];
+
+	/// <summary>
 	/// Outer key is the file name with the folder prefix and .xml removed, inner key is an element
 	/// name under root, and the value is that element's keyframe list.
 	/// </summary>
@@ -34,7 +43,7 @@
 	void Start ()
 	{
 		if (_bisOpenInspectAniKeyXml) {
-			InspectAniKeyXml();
+			InspectAniKeyXml(CollectSelectedFiles(_strInspectFileNames));
 			InspectAniKeyCfg();
 		}
 	}
@@ -46,7 +55,8 @@
 		string[] strFlodersName  = Directory.GetFiles ("Assets/Resources/XMLs/", "Action_*.xml", SearchOption.AllDirectories);
 		for (int i = 0; i < strFlodersName.Length; i++) {
 			// Example: "Assets/Resources/XMLs/Action_Archer.xml" becomes "Archer" after both
-			// Replace calls.
+			// Replace calls. A file in a subfolder does not match the first Replace, so its key
+			// keeps the path and "Action_"; GetShortFileName reduces both forms to the short name.
 			string soldName  = strFlodersName[i].Replace("Assets/Resources/XMLs/Action_","");
 			soldName = soldName.Replace (".xml","");
 
@@ -77,16 +87,23 @@
 		}
 	}
 
-	private static void InspectAniKeyXml(){
+	/// <summary>
+	/// Records the keyframes of every file, and warns about those the table lacks in the selected
+	/// files. An empty list selects every file.
+	/// </summary>
+	private static void InspectAniKeyXml(List<string> selectedFiles){
 		foreach ( KeyValuePair<string ,Dictionary<string, List<CSActionRecord_Tool>>> spDic in m_xmlData) {
+			bool bSelected = IsSelectedFile(spDic.Key, selectedFiles);
 			foreach(KeyValuePair<string, List<CSActionRecord_Tool>> spList in spDic.Value){
 				//检查时发现有直接添加的情况，所以做了下面的处理，将所有已存在的数值替换为true
 				for (int i = 0; i < spList.Value.Count; i ++) {
 					// The key is the element name joined directly to the action name, e.g.
 					// "Attack01" and "hit" give "Attack01hit"; the config lookup must use the same
 					// form.
+					// Unselected files are recorded too, otherwise InspectAniKeyCfg would take their
+					// table entries for unedited ones.
 					NativeKeyxmlData[spList.Key+spList.Value[i].GetActionName()] = true;
-					if (!CSInspectAniCfg.isNativeKey(spList.Key+spList.Value[i].GetActionName())) {
+					if (bSelected && !CSInspectAniCfg.isNativeKey(spList.Key+spList.Value[i].GetActionName())) {
 						Debug.LogWarning(spList.Key +"动画序列的"+ spList.Value[i].GetActionName()+"关键帧没有在AniEventEffectCfg.txt表中添加");
 					}
 				}
@@ -94,6 +111,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Trims the given names and leaves out blank and repeated ones. A name that no loaded file has
+	/// is warned about but kept, so that a typing mistake does not select every file.
+	/// </summary>
+	private static List<string> CollectSelectedFiles(string[] strFileNames)
+	{
+		List<string> selectedFiles = new List<string>();
+		if (strFileNames == null) {
+			return selectedFiles;
+		}
+		for (int i = 0; i < strFileNames.Length; i++) {
+			string sName = strFileNames[i] == null ? "" : strFileNames[i].Trim();
+			if (sName.Length == 0 || selectedFiles.Contains(sName)) {
+				continue;
+			}
+			selectedFiles.Add(sName);
+			if (!IsLoadedFile(sName)) {
+				Debug.LogWarning("没有找到名为"+ sName +"的动画关键帧文件，请检查_strInspectFileNames");
+			}
+		}
+		return selectedFiles;
+	}
+
+	private static bool IsLoadedFile(string sName)
+	{
+		foreach (string sFileKey in m_xmlData.Keys) {
+			if (GetShortFileName(sFileKey) == sName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsSelectedFile(string sFileKey, List<string> selectedFiles)
+	{
+		return selectedFiles.Count == 0 || selectedFiles.Contains(GetShortFileName(sFileKey));
+	}
+
+	/// <summary>
+	/// Reduces an outer key of m_xmlData to the part of the file name after "Action_".
+	/// </summary>
+	private static string GetShortFileName(string sFileKey)
+	{
+		string sName = Path.GetFileName(sFileKey);
+		if (sName.StartsWith("Action_", System.StringComparison.Ordinal)) {
+			sName = sName.Substring("Action_".Length);
+		}
+		return sName;
+	}
+
+	// Table entries carry no file name, so this check always covers the keyframes of all files.
 	private static void InspectAniKeyCfg(){
 		Dictionary<string,CSInspectAniCfg> cfgs = CSInspectAniCfg.GetNativeKeyData();
 		foreach ( KeyValuePair<string, CSInspectAniCfg> spDic in cfgs) {
